When a login check fails, the login control shows the user nothing. The reason only goes into ValidationMessage, and the user has to find the box to correct. That text is also unreliable: BadLogin handlers read the previous check's message, and a successful check leaves an old failure behind. The control should show the reason itself until the user starts correcting the input, and put focus on the box that needs attention, even when focus was elsewhere. ValidationMessage should always describe the latest check and be empty after a success. Return values, message wording and when BadLogin fires must stay the same.

IsValid has two ways to fail, and in both the only trace it leaves is a string in m_ValidationMessage. An empty user ID stores "Please enter a User ID.", and a rejected pair stores the longer sentence about a bad combination. Nothing in the method touches a label or a text box. A host that ignores the property leaves the user facing a form that simply does not react, although this control owns both inputs and is best placed to say what is wrong with them.

The string itself is also unreliable. In the rejected branch OnBadLogin runs first and the assignment comes after it, so a handler that reads ValidationMessage during the event gets whatever was there before. On a first rejection that is an empty string. After an earlier empty attempt it is "Please enter a User ID.", which is plainly wrong for a user who has just typed an ID. The comment on IsValid documents this order, but I see nothing in the method that needs it.

The success path has the matching gap. When TestLogin returns true, the method writes nothing, so the last failure survives. Suppose the box is empty on the first call and holds "ann" with an accepted password on the second. Today the calls return false and then true, yet ValidationMessage reads "Please enter a User ID." after both. With the new code the return values are the same, but the text after the second call is empty. If the message is going to be displayed, it has to follow the latest check, or the screen and the property can disagree.

For the display I reuse InstructLabel, the instruction label the control already has. A separate error label would need its own room in the layout and would leave the general instruction competing with the specific one. Once a check fails, the instruction is the less useful of the two, so the reason takes its place in a dark red and the instruction comes back later. An ErrorProvider icon is another option, but it hides the text behind a hover, which is weak for the one thing the user needs to read.

To bring the instruction back I need its text. I read it from the label once, straight after InitializeComponent, into m_Prompt. Repeating the literal in a constant would give two copies that could drift apart when someone changes the label in the designer. The colour goes back to Color.Empty, which for a Windows Forms control means inheriting from the parent again, so a host with its own colours is not left with a fixed one.

The reason should go away as soon as the user acts on it. I attach one handler to TextChanged on both boxes, in OnLoad next to the existing event wiring. Either box counts, because a rejected pair may be wrong in the ID or in the password. The handler does nothing unless a failure is on display, so ordinary typing does not keep rewriting the label. It leaves ValidationMessage alone: that property answers what the latest check said, and typing is not a check.

Focus is the delicate part. A host probably has its own accept button, so when IsValid runs the focus is often outside this control. Giving focus to the password box from there makes the control itself gain focus, and that runs OnEnter, which today always calls UserIdText.Focus(). A plain PasswordText.Focus() in IsValid would therefore land on the user ID box in exactly the case where it matters most, while appearing to work when the user presses Enter in the password box.

So the control has to remember which box was rejected, and OnEnter has to respect it. m_RejectedBox holds that box, or null when no failure is on display, and ShowFailure sets it before asking for focus. OnEnter then goes to the rejected box if there is one and to the user ID box otherwise. The same field tells the TextChanged handler whether there is anything to clear, so one piece of state covers both needs and they cannot fall out of step.

This has a small consequence that I accept. After a rejected pair, leaving the control and coming back without typing lands on the password box rather than the user ID box. That is the box still waiting for attention, so it seems right. Once either box changes, or a check succeeds, the field is null and entering the control starts at the user ID box as it does now.

For a rejected pair I choose the password box, because it shows only masking characters and is the likelier place for a slip nobody can see. Its content is selected, so typing replaces it, but I do not clear it. A host may call IsValid again without new input, for instance after a registry problem is sorted out, and it should still test the same pair. For an empty user ID the choice is obvious, and selecting an empty box is harmless.

BadLogin still fires only for a rejected pair, never for an empty ID, and still once per rejection. What moves is its position: it now comes after the message, the label and the focus are in place. Take "ann" with a rejected password as the first check. Today a handler reads an empty string during the event; with the new order it reads "You have entered a bad user ID and password combinbation." Coming last also means a handler that moves focus somewhere else, or closes the form, has the final word and nothing runs against a closed form afterwards.

That message contains a misspelling, and showing it on the form makes it more noticeable. I still keep both texts exactly as they are, since a host may compare against them, and rewording belongs in its own change. What does need a look on screen is the width: the rejected-pair sentence is 57 characters long, and I have to check that it fits on one line at the control's normal size.

Existing use holds up. The program already builds this control, counts BadLogin and ReturnPressed, expects a false result with "Please enter a User ID." for an empty box, and then expects true with UserId equal to "ann". All of that gives the same answers. A control that has never been put on a form has no window handle, so Focus returns without doing anything, and setting label text or selecting text works without one. The TextChanged wiring waits for OnLoad, so such a control only restores its instruction at the next successful check.

Tests should pin the ordering first: a BadLogin handler that records ValidationMessage must see the rejected-pair text, including when the previous check failed on an empty ID. A success after a failure must leave the property empty and the label back at its starting text. With the control on a shown form, editing either box after a failure must restore the label while ValidationMessage keeps its text. The last case is focus: with another control on the form active, a rejected pair must end with the password box focused, because that is the path through OnEnter that a simpler version would get wrong.

@@ -2,7 +2,9 @@
  * Collects a user ID and password, checks them against a RegistryInterface, and reports the
  * outcome through a return value, a message and events. The host must set Registry before calling
  * IsValid. Pressing Enter in the user ID box moves focus to the password box, and Enter there
- * raises ReturnPressed so the host can decide whether to call IsValid.
+ * raises ReturnPressed so the host can decide whether to call IsValid. A failed check is also shown
+ * in the control itself, in place of the instruction text, until the user changes either box or a
+ * later check succeeds.
  */
 using System;
 using System.Drawing;
@@ -43,14 +45,24 @@
 		/// </summary>
 		private RegistryInterface m_Registry;
 		/// <summary>
-		/// Written only by IsValid when a check fails. A successful check leaves the earlier text
-		/// in place.
+		/// Describes the latest check made by IsValid. Empty when that check succeeded or when none
+		/// has run yet. Typing in the boxes does not change it.
 		/// </summary>
 		private string m_ValidationMessage = String.Empty;
+		/// <summary>
+		/// The instruction text as the designer set it, kept so that it can be put back after a
+		/// failure has been shown in its place.
+		/// </summary>
+		private string m_Prompt;
+		/// <summary>
+		/// The box the user has to correct, or null when no failure is on display.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_RejectedBox;
 
 		public UserLoginControl()
 		{
 			InitializeComponent();			
+			m_Prompt = InstructLabel.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -225,45 +237,51 @@
 			this.UserIdHelpButton.Click += new EventHandler(HandleUserIdHelpClick);
 			this.PasswordHelpButton.Click += new EventHandler(HandlePasswordHelpClick);
 
+			this.UserIdText.TextChanged += new EventHandler(HandleCredentialChanged);
+			this.PasswordText.TextChanged += new EventHandler(HandleCredentialChanged);
+
 			this.UserIdText.KeyPress += new KeyPressEventHandler(HandleUserIdKeyPress);
 			this.PasswordText.KeyPress += new KeyPressEventHandler(HandlePasswordKeyPress);
 		}
 
 		/// <summary>
-		/// Each time the control gains focus, focus moves to the user ID box so that input starts
-		/// there.
+		/// Each time the control gains focus, focus moves to the box that the last check rejected.
+		/// When no failure is on display it moves to the user ID box so that input starts there.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
-			UserIdText.Focus();
+
+			if ( m_RejectedBox != null )
+				m_RejectedBox.Focus();
+			else
+				UserIdText.Focus();
 		}
 
 		/// <summary>
 		/// An empty user ID fails without calling the registry. Otherwise the result of TestLogin
-		/// is returned. On failure, BadLogin is raised before the message is written, so handlers
-		/// that read ValidationMessage during that event see the earlier text.
+		/// is returned. A rejected login is recorded and shown before BadLogin is raised, so
+		/// handlers read the message for this check and may still move focus elsewhere. A success
+		/// empties the message and puts the instruction text back.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool isValid = false;
-
-			if (UserIdText.Text.Length > 0) //user name must be 1 char or more
-			{
-				isValid = m_Registry.TestLogin( UserIdText.Text, PasswordText.Text );
-
-				if (!isValid)
-				{
-					OnBadLogin( EventArgs.Empty );
-					m_ValidationMessage = "You have entered a bad user ID and password combinbation.";
-				}
-			}
-			else
-			{
-				m_ValidationMessage = "Please enter a User ID.";
-			}
-
-			return isValid;
+			if (UserIdText.Text.Length == 0) //user name must be 1 char or more
+			{
+				ShowFailure( "Please enter a User ID.", UserIdText );
+				return false;
+			}
+
+			if (!m_Registry.TestLogin( UserIdText.Text, PasswordText.Text ))
+			{
+				ShowFailure( "You have entered a bad user ID and password combinbation.", PasswordText );
+				OnBadLogin( EventArgs.Empty );
+				return false;
+			}
+
+			m_ValidationMessage = String.Empty;
+			ShowPrompt();
+			return true;
 		}
 
 		private void OnBadLogin(EventArgs e)
@@ -276,6 +294,42 @@
 		{
 			if ( ReturnPressed != null )
 				ReturnPressed( this, e );
+		}
+
+		/// <summary>
+		/// Records why a check failed, shows the reason in place of the instruction text and takes
+		/// the user to the box to correct. The box is remembered before it is given focus, because
+		/// moving focus in from outside the control runs OnEnter.
+		/// </summary>
+		private void ShowFailure(string message, System.Windows.Forms.TextBox box)
+		{
+			m_ValidationMessage = message;
+			m_RejectedBox = box;
+
+			InstructLabel.Text = message;
+			InstructLabel.ForeColor = System.Drawing.Color.Firebrick;
+
+			box.SelectAll();
+			box.Focus();
+		}
+
+		/// <summary>
+		/// Puts the instruction text back. An empty color makes the label inherit its color from
+		/// the parent again.
+		/// </summary>
+		private void ShowPrompt()
+		{
+			m_RejectedBox = null;
+
+			InstructLabel.Text = m_Prompt;
+			InstructLabel.ForeColor = System.Drawing.Color.Empty;
+		}
+
+		private void HandleCredentialChanged(object sender, EventArgs e)
+		{
+			// The reason on display belongs to the input that was checked, not to the new input.
+			if ( m_RejectedBox != null )
+				ShowPrompt();
 		}
 
 		private void HandleUserIdHelpClick(object sender, EventArgs e)
